Preview cards can end up on top of the thing they are previewing. With the mouse in the bottom-right corner of the screen, the card is pushed back until it covers the pointer. A card anchored to a rect does the same to its anchor when it fits neither above nor below. Please have the card move to another free side in those cases: above or left of the pointer, and right or left of the anchor. Cards that already stay clear should appear exactly where they do now, and cards must always stay on screen where they fit.

The private Draw method receives an origin and an optional rect called above, works out cardWidth and cardHeight, and then picks a position. For the pointer case the origin is already shifted 16 px right and down, and the only further treatment is a clamp on each axis. For the anchored case it tries 8 px above the rect, switches to 8 px below if that would go off the top, and clamps again. The clamps guarantee a visible card, but nothing asks whether the clamped card still avoids what it was placed beside.

For the pointer, one clamp alone does no harm. If the card slides left because of the right edge, it still starts below the pointer. If it slides up because of the bottom edge, it still starts to the right. The trouble needs both: once the card has slid past the pointer horizontally and vertically, it sits over it. That only happens towards the bottom-right corner, which makes it easy to miss, but there the card hides whatever the user is pointing at.

Take a 1920 by 1080 screen, a card of 332 by 252, and the pointer at 1900, 1060 measured from the top. The present origin is 1916, 1076, and the clamps bring it to 1588, 828. The card then spans up to 1920 and 1080, so the pointer is inside it. With the new placement, 1900 plus 332 reaches the right edge and 1060 plus 252 reaches the bottom edge, so the card goes above: y becomes 1060 minus 16 minus 252, which is 792, and x still clamps to 1588. The card ends at 1044, leaving the 16 px gap under it.

The same pointer column higher up shows what must not change. At 1900, 400 the present result is 1588, 416. In the new check, 400 plus 252 is well short of 1080, so the preferred spot is returned and clamped as before, giving 1588, 416 again. I want this precision because a simpler rule, flipping whenever either edge is crossed, would move many cards that are perfectly readable today.

The anchored case has its own version of the weakness. The fallback below the rect is taken without checking that it fits, and the clamp then drags the card up over the anchor. On a 1280 by 720 screen, with an anchor at 100, 300 sized 200 by 40 and a card of 212 by 400, the position above would be minus 108, so the code picks 348 and clamps it to 320. The anchor runs down to 340, so its lower 20 px are covered although most of the screen width is empty.

For that input I want the card beside the anchor. The right-hand position is 300 plus 8, so x is 308, and 308 plus 212 fits easily within 1280. The card takes the anchor's own y of 300, which the clamp allows because the largest legal y is 320. If the right side lacks room, the left side is tried with the same gap. Right comes first simply because cards already lean that way, being aligned to the left edge of the rect and extending rightwards.

There is a subtle middle ground to preserve. With a card 376 tall and the same anchor, the spot below is 348 and the clamp gives 344. That is tighter than 8 px but still clear of 340. So the test for leaving the below position should be whether anchor.yMax plus the height exceeds the screen, without the gap included. Here 716 is within 720, the card stays below, and it lands at 344 as it does now. Including the gap would move cards that were never a problem.

I prefer choosing a side over shrinking the card to fit. The requested maximum side is the caller's statement of how large the preview should be, and reducing it near an edge would make the same image change size as the mouse moves. Choosing a side leaves the dimensions alone and only touches the origin, which is also the only thing that is wrong.

The decision has to happen inside Draw, after the card size is known. DrawNearPointer cannot make it, because it has no size to compare with the screen. That means it should pass the raw pointer position instead of one with the 16 px already baked in, since a position with the offset applied can only describe the right-and-down placement. Describing the pointer as an empty rect lets both entry points hand over the same kind of thing, a target to stay clear of, with a plain boolean for which preference applies. The redundant origin that DrawAbove passes today then disappears.

I would split the two preferences into two small placement functions and keep a single clamp in Draw. The two branches currently repeat the same rect construction, and a third and fourth position would make that worse. With one final clamp, every choice gets the same on-screen treatment, including an anchor that lies partly off the screen. The 16 and 8 px distances now apply in several directions each, so they deserve names.

Some situations have no good answer. If the pointer is in the corner and there is no room above or to the left, the card keeps the right-and-down spot and the clamp lets it cover the pointer, as now. If an anchor has no free side, the card stays below and overlaps, also as now. A card larger than the screen still starts at zero on that axis, because the upper limit of the clamp never falls below zero. Showing an overlapping preview seems better than showing none.

The left fallback for the pointer matters on short screens. On 800 by 300, with the pointer at 780, 250 and the 332 by 252 card, the spot above would start at minus 18, so it is rejected. The left position is 780 minus 16 minus 332, which is 432, and the vertical clamp gives 48. The card ends at 764 and the pointer stays clear to its right. One visible effect is a jump: as the pointer moves down into a corner, the gap narrows until the card would touch it, and then the card switches sides. I accept that, since it follows directly from keeping today's positions everywhere else.

Callers need no changes. Both public methods keep their parameters and their Rect return value, and the calls from the chat window and the picker discard that value. What does differ is the rect returned in the overlapping cases, which matters to anyone stacking a second preview under the first: it reports the card's real new position, so such a caller follows it. The doc comments on both methods should mention the fallbacks, because the present wording of the private parameter describes only above and below.

A test should pin the boundaries more than the easy middle. For the pointer, I would check one edge crossed, both edges crossed, and exact equality, where the clamped corner lands on the pointer and the card should switch. For the anchor, I would check a card that fits exactly above, the 344 case that stays below, the move to the right, the move to the left, and the case with no free side. In every case where the card is no larger than the screen, the returned rect should lie fully within it. Since the placement reads Screen directly, this probably needs a play-mode test with a known resolution.

@@ -10,10 +10,13 @@
     internal static class MediaPopup
     {
         private const float Pad = 6f;
+        private const float PointerGap = 16f;
+        private const float AnchorGap = 8f;
 
         /// <summary>
         /// Draws a preview card near the mouse. Returns the rect so a caller can stack
-        /// a second preview under the first; most callers ignore it.
+        /// a second preview under the first; most callers ignore it. In a screen corner the card
+        /// moves above or left of the pointer rather than covering it.
         /// </summary>
         public static Rect DrawNearPointer(GifAsset asset, float maxSide)
         {
@@ -23,14 +26,14 @@
             }
 
             Vector3 mouse = Input.mousePosition;
-            // Offset 16 px right and down from the pointer; y is flipped because Input measures
-            // from the bottom and IMGUI from the top.
-            return Draw(asset, new Vector2(mouse.x + 16f, Screen.height - mouse.y + 16f), maxSide, null);
+            // y is flipped because Input measures from the bottom and IMGUI from the top.
+            return Draw(asset, new Rect(mouse.x, Screen.height - mouse.y, 0f, 0f), maxSide, false);
         }
 
         /// <summary>
         /// Draws a preview card for <paramref name="asset"/> ANCHORED ABOVE
-        /// <paramref name="anchor"/> rather than at the mouse.
+        /// <paramref name="anchor"/> rather than at the mouse. Without room above it goes below,
+        /// and without room there either, to the right or left.
         /// </summary>
         public static Rect DrawAbove(GifAsset asset, Rect anchor, float maxSide)
         {
@@ -39,16 +42,68 @@
                 return default;
             }
 
-            // The anchor's top-left is passed as origin; Draw only uses its x when placing above.
-            return Draw(asset, new Vector2(anchor.x, anchor.y), maxSide, anchor);
+            return Draw(asset, anchor, maxSide, true);
         }
 
-        /// <param name="above">
-        /// When set, the card is placed ABOVE this rect, aligned to its left edge, and dropped
-        /// below it only if there is no room above. <c>origin</c> is the anchor for every
-        /// caller that has no rect to sit on top of.
-        /// </param>
-        private static Rect Draw(GifAsset asset, Vector2 origin, float maxSide, Rect? above)
+        /// <summary>
+        /// Right of and below the pointer. Clamping against one screen edge still leaves the
+        /// pointer clear; clamping against both would cover it, so the card then goes above,
+        /// or to the left when there is no room above. The caller clamps the result.
+        /// </summary>
+        private static Vector2 PlaceNearPointer(Vector2 pointer, float width, float height)
+        {
+            Vector2 spot = new Vector2(pointer.x + PointerGap, pointer.y + PointerGap);
+            if (pointer.x + width < Screen.width || pointer.y + height < Screen.height)
+            {
+                return spot;
+            }
+
+            float aboveY = pointer.y - PointerGap - height;
+            float leftX = pointer.x - PointerGap - width;
+            if (aboveY >= 0f)
+            {
+                spot.y = aboveY;
+            }
+            else if (leftX >= 0f)
+            {
+                spot.x = leftX;
+            }
+
+            return spot;
+        }
+
+        /// <summary>
+        /// Above the anchor, else below, else right, else left. With no free side the card
+        /// stays below and overlaps once the caller clamps it.
+        /// </summary>
+        private static Vector2 PlaceAbove(Rect anchor, float width, float height)
+        {
+            float aboveY = anchor.y - height - AnchorGap;
+            if (aboveY >= 0f)
+            {
+                return new Vector2(anchor.x, aboveY);
+            }
+
+            // The gap is left out here: a card clamped into it is still clear of the anchor.
+            bool fitsBelow = anchor.yMax + height <= Screen.height;
+            float rightX = anchor.xMax + AnchorGap;
+            float leftX = anchor.x - width - AnchorGap;
+            if (!fitsBelow && rightX + width <= Screen.width)
+            {
+                return new Vector2(rightX, anchor.y);
+            }
+
+            if (!fitsBelow && leftX >= 0f)
+            {
+                return new Vector2(leftX, anchor.y);
+            }
+
+            return new Vector2(anchor.x, anchor.yMax + AnchorGap);
+        }
+
+        /// <param name="target">What to keep clear: the anchor, or an empty rect at the pointer.</param>
+        /// <param name="above">True to prefer sitting above the target, false for right and below.</param>
+        private static Rect Draw(GifAsset asset, Rect target, float maxSide, bool above)
         {
             // Stamped on every draw, so an asset that is on screen counts as recently used.
             asset.LastUsed = Time.unscaledTime;
@@ -85,31 +140,14 @@
             float cardWidth = contentWidth + Pad * 2f;
             float cardHeight = contentHeight + Pad * 2f + captionHeight;
 
-            Rect rect;
-            if (above.HasValue)
-            {
-                Rect anchor = above.Value;
-                // Placed 8 px above the anchor; if that goes off the top, 8 px below it instead.
-                float aboveY = anchor.y - cardHeight - 8f;
-                if (aboveY < 0f)
-                {
-                    aboveY = anchor.yMax + 8f; // no room up top - drop it under
-                }
-
-                rect = new Rect(
-                    Mathf.Clamp(origin.x, 0f, Mathf.Max(0f, Screen.width - cardWidth)),
-                    Mathf.Clamp(aboveY, 0f, Mathf.Max(0f, Screen.height - cardHeight)),
-                    cardWidth,
-                    cardHeight);
-            }
-            else
-            {
-                rect = new Rect(
-                    Mathf.Clamp(origin.x, 0f, Mathf.Max(0f, Screen.width - cardWidth)),
-                    Mathf.Clamp(origin.y, 0f, Mathf.Max(0f, Screen.height - cardHeight)),
-                    cardWidth,
-                    cardHeight);
-            }
+            Vector2 spot = above
+                ? PlaceAbove(target, cardWidth, cardHeight)
+                : PlaceNearPointer(target.position, cardWidth, cardHeight);
+            Rect rect = new Rect(
+                Mathf.Clamp(spot.x, 0f, Mathf.Max(0f, Screen.width - cardWidth)),
+                Mathf.Clamp(spot.y, 0f, Mathf.Max(0f, Screen.height - cardHeight)),
+                cardWidth,
+                cardHeight);
 
             GiltFrameTheme.DrawFill(rect, new Color(0f, 0f, 0f, 0.82f));
             GiltFrameTheme.DrawOutline(rect, GiltFrameTheme.Gold, 1f);
